WriteToXml's output depends on the regional settings of the machine that runs it. Numeric values are parsed under the current culture and then written in invariant form. On a machine that uses "." as a group separator, an invariant value such as "1.5" is read as 15 and written as "15". Element order also follows the current culture's sort rules, so the same tree can come out in a different order elsewhere.

The XML should be the same on every machine. Numbers should be read the way callers format them, and element order should not depend on the culture. A value that cannot be read without ambiguity, such as "1,234", should be written exactly as given.

WriteToXml does two things that quietly depend on the thread's current culture. First, it runs every foreign key and element value through Double.TryParse(value, out numValue). That overload uses the current culture's number format with NumberStyles.Float | NumberStyles.AllowThousands. The parsed double is then written back with numValue.ToString(NumberFormatInfo.InvariantInfo). So the reading side is culture-sensitive and the writing side is not, and the two can disagree. Second, it builds the sorted view of Elements with new SortedDictionary<string, string>(this.Elements). That uses Comparer<string>.Default, which is a current-culture string comparison.

The mismatch in the number path is the serious part. The program builds these values with NumberFormatInfo.InvariantInfo, for example with compoundID.ToString(NumberFormatInfo.InvariantInfo) or spectrum.ItemID.ToString(NumberFormatInfo.InvariantInfo). So the strings in the dictionaries are almost certainly invariant-formatted. Under a culture such as de-DE, "," is the decimal separator and "." is the group separator. There, "1.5" parses as fifteen because AllowThousands accepts the dot as grouping, and the XML gets "15". A value like "2.0E-3" becomes 20E-3 and is written as "0.02" instead of "0.002". These results are silently wrong numbers, not formatting differences. Under en-US the same input gives "1.5" and "0.002". The XML is correct or corrupt depending on where the report is generated.

The fix is to read values in the same culture they are written in. I will parse with NumberFormatInfo.InvariantInfo, so that parsing matches the ToString(NumberFormatInfo.InvariantInfo) call that follows. With that, "1.5" is 1.5 on every machine and is written as "1.5". "2.0E-3" is written as "0.002" everywhere.

That leaves the choice of NumberStyles. If I kept AllowThousands with the invariant culture, "," would be accepted as a group separator anywhere in the integer part. A string like "1,5" would become "15". Today that string becomes 1.5 on a German machine and 15 on an English one. Neither is reliably right, and a comma in a value that the program itself formats as invariant is unlikely to be a grouping mark anyway.

I prefer a rule that never invents a number. I will parse with NumberStyles.Float only. That still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So the documented rewrites keep working: "007" still becomes "7" and "+12" still becomes "12". A value containing a comma simply fails to parse and is written exactly as given.

This is the one place where a machine with an invariant-like culture sees different output. Today on en-US, "1,234" is written as "1234". After the change it is written as "1,234". I accept that because it is lossless, and because the alternative is to keep guessing what a comma means. The task names this behaviour so it is not a surprise.

The sort order needs the same treatment. A current-culture comparer means the element order inside each node can change with the machine's culture. In some cultures letter combinations or accented characters sort in different places; Danish rules that treat "aa" as a single letter after "z" are the usual example. Anything that reads the XML by position, or compares two reports, then sees a difference that has nothing to do with the data.

I considered StringComparer.Ordinal, but it would change the order that users of English-like cultures get today. Ordinal puts every uppercase letter before every lowercase one, so "Name" would move ahead of "mzValue". The current culture's rules compare letters first and case second, and put "mzValue" first. StringComparer.InvariantCulture follows the same linguistic rules that en-US uses, so it keeps today's order for the common case and fixes it for all the others. I will keep it in a static readonly field next to the NumberStyles constant, so both culture decisions sit in one visible place with one comment.

The two loops in WriteToXml are identical apart from the variable names: parse, branch, and call WriteElementString. Fixing the culture in two copies is how they would drift apart again. I will move the parse-and-write logic into one private static method that takes the writer, the element name and the value, and have both loops call it. Being private, it changes nothing for callers. The locals numValue and isNumeric move into it, so WriteToXml no longer declares them.

The comment inside the foreign-key loop describes the parse as happening "under the current culture". That would become false, so its content moves onto the new method, updated to say that parsing is invariant and that grouped values are left alone. The file header says elements are written "in sorted key order". I will extend it to state that the sort is culture-independent and that numeric values are read and written in the invariant culture. The comment above the sorted dictionary gets the same note.

Everything else stays as it is. Foreign keys are still written first, in dictionary order. Elements come next in sorted order, then children recursively, inside the node's element. A node with no elements and no children is still skipped entirely. A null value still fails TryParse and is passed to WriteElementString as before. NaN and Infinity are spelled the same way in the invariant culture as in most cultures, so they round-trip as they do today.

A test should pin down several cases. Under a de-DE current culture, an element "1.5" should come out as "1.5" and "2.0E-3" as "0.002". "007" should still come out as "7" and "+12" as "12". "1,234" should come out verbatim under any culture, and a plain non-numeric string should be untouched. For ordering, a node with elements "Name" and "mzValue" should write "mzValue" before "Name" under both en-US and another culture such as da-DK, and the whole XML string should be identical whichever culture the test sets on the thread.

One thing still has to be checked by reading more of the program: whether any caller puts culture-formatted numbers into Elements. The value "temp" added under "Value" is the likeliest candidate. If such a string contains a comma, it will now be written exactly as given rather than reinterpreted. That is the safe outcome, but it is worth confirming that caller formats invariantly like the others appear to.

@@ -3,6 +3,10 @@
  * and child nodes. Callers build the tree, can push a foreign key down through it, and can rename
  * nodes or elements. They then call WriteToXml, which writes foreign keys first, then elements in
  * sorted key order, then each child recursively.
+ *
+ * The written XML does not depend on the regional settings of the machine: element keys are
+ * sorted with invariant-culture comparison, and numeric values are read and written in the
+ * invariant culture, the same culture callers use to format them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
         public Dictionary<string, string> ForeignKeys;  // Id's of children/parents...
         public Dictionary<string, string> Elements;     // Contents of the complex type.
         public List<ComplexType> Children;
+
+        // Number styles and key order used by WriteToXml. Both are fixed to the invariant culture
+        // so the same tree gives the same XML on every machine. Group separators are not accepted,
+        // because a comma in an invariant value cannot be read as a number without guessing.
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float;
+        private static readonly StringComparer ElementOrder = StringComparer.InvariantCulture;
 
         public ComplexType()
         {
@@ -63,40 +73,19 @@
             {
                 return;
             }
-            // Write element contents
+            // Write element contents, sorted by key independently of the current culture.
 
-            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(this.Elements);
+            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(this.Elements, ElementOrder);
 
             X.WriteStartElement(this.NodeName);
-            double numValue;
-            bool isNumeric;
             foreach (KeyValuePair<string, string> key in this.ForeignKeys)
             {
-                // Values that parse as a double under the current culture are rewritten in
-                // invariant form, so "007" becomes "7" and "+12" becomes "12"; other values are
-                // written as they are.
-                isNumeric = Double.TryParse(key.Value, out numValue);
-                if (isNumeric)
-                {
-                    X.WriteElementString(key.Key, numValue.ToString(NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    X.WriteElementString(key.Key, key.Value);
-                }
+                WriteValue(X, key.Key, key.Value);
             }
 
             foreach (KeyValuePair<string, string> kvp in sorted)
             {
-                isNumeric = Double.TryParse(kvp.Value, out numValue);
-                if (isNumeric)
-                {
-                    X.WriteElementString(kvp.Key, numValue.ToString(NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    X.WriteElementString(kvp.Key, kvp.Value);
-                }
+                WriteValue(X, kvp.Key, kvp.Value);
             }
             
             // Children are written inside this node's element, after its own values.
@@ -106,6 +95,26 @@
             }
 
             X.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one value as an element. Values that parse as a double in the invariant culture
+        /// are rewritten in invariant form, so "007" becomes "7" and "+12" becomes "12"; the
+        /// current culture plays no part, so "1.5" stays "1.5" on every machine. Values holding
+        /// group separators, such as "1,234", and all other values are written as they are.
+        /// </summary>
+        private static void WriteValue(XmlTextWriter X, string name, string value)
+        {
+            double numValue;
+            bool isNumeric = Double.TryParse(value, ValueNumberStyles, NumberFormatInfo.InvariantInfo, out numValue);
+            if (isNumeric)
+            {
+                X.WriteElementString(name, numValue.ToString(NumberFormatInfo.InvariantInfo));
+            }
+            else
+            {
+                X.WriteElementString(name, value);
+            }
         }
 
         /// <summary>
